The Assembly entry for a CLR stored procedure shows the assembly, class and method names joined by dots. Those names can contain dots themselves, as any class inside a namespace does, so the reader cannot tell where one name stops and the next begins, and two different targets can look identical. Put square brackets around any of the three names that is not a plain identifier, doubling a closing bracket inside it, the way SQL Server writes such names. Labels made only of plain identifiers must read exactly as today, missing names must still come out blank, and the link must keep its target.

For a CLR procedure, ExtractProperties adds an Assembly entry whose value is a link to the assembly object. The link text comes from a single string.Format call with the pattern {0}.{1}.{2}, filled with the assembly name, the assembly class and the assembly method. The names go in raw, so the only thing separating them is a dot, and nothing checks whether a name already has a dot in it.

That is fine for the case the existing comment describes, where Utils, StringOps and Reverse give Utils.StringOps.Reverse. It breaks down as soon as a class lives in a namespace, which is ordinary for .NET code. With assembly Utils, class Text.StringOps and method Reverse, the label is Utils.Text.StringOps.Reverse. With assembly Utils.Text, class StringOps and method Reverse, the label is the very same text. The documentation then names two different targets identically, and even for one procedure the reader has to guess how four segments map onto three names.

The cause is that a separator is used without any quoting of the values it separates. SQL Server already has a notation for this: a name that does not follow the rules for plain identifiers goes in square brackets. People who read database documentation know it, and it is how a namespaced class is written in the EXTERNAL NAME clause of a CLR procedure. Using it means the label needs no legend.

I considered bracketing all three names every time. It is simpler, but it would turn Utils.StringOps.Reverse into [Utils].[StringOps].[Reverse], changing every label in every generated document to solve a problem that only some of them have. A different separator, such as a slash, has the same drawback and invents a notation as well. Bracketing only the names that need it leaves the labels that already read well exactly as they are.

So each name gets a test. It is plain if it begins with a letter or an underscore and continues with letters, decimal digits, underscores, or the characters @, $ and #. Anything else is bracketed. I could look only for a dot, but then a name with a space or a bracket would go through unmarked, and a name that merely looks quoted could be mistaken for one that is. A positive definition of plain closes those cases together. It also covers nested classes, whose .NET names carry a plus sign.

A regular expression says this in one line, and it belongs in a static readonly field so it is built once rather than for each procedure. That needs an import of System.Text.RegularExpressions. I anchor it with \A and \z instead of ^ and $, because $ in .NET also matches just before a final line feed, and a name ending in one should not count as plain.

Working the two clashing cases through the new rule: Utils, Text.StringOps and Reverse give Utils.[Text.StringOps].Reverse, because only the middle name fails the test. Utils.Text, StringOps and Reverse give [Utils.Text].StringOps.Reverse. The labels now differ and each shows exactly three names. Utils, StringOps and Reverse all pass, so that label remains Utils.StringOps.Reverse, character for character.

A closing bracket inside a name has to be doubled, or the quoted form would seem to end early. A class called Odd]Name therefore appears as [Odd]]Name]. This is rare in practice, but leaving it out would bring back the same kind of ambiguity in a smaller form, and it costs one Replace call. An opening bracket needs no doubling, since only the closing one ends a quoted name.

Null and empty names need care. Today string.Format turns a null argument into an empty string, so a procedure with no class recorded still gets a label, with nothing between the two dots. Regex.IsMatch throws on null, so the new step must hand null or empty names straight back before testing them. The blank then comes out just as it does now, and an empty name does not become an odd pair of empty brackets.

The rule does not look at reserved words. A class named User is still written as User, although a script would have to quote it. The aim here is that a reader can tell the three names apart, which holds for such a word, and a keyword list would be long, tied to a server version, and would alter labels that nobody finds unclear. I also take the three properties to hold bare names; they are probably plain strings straight from the database model, but it is worth confirming that none arrives already bracketed, since it would then be quoted twice.

The first argument of LinkToSQLCompareObject stays m_Procedure.Assembly, so the link points where it did and only its text can differ. The CLRObject condition stays too, which means ordinary procedures still get no Assembly entry. ExtractStoredProcedure is constructed elsewhere as new ExtractStoredProcedure(render, node), and the constructor is not involved, so that call is unaffected. The comment that explains the label moves to where the label is now built and gains the bracketed example, and the header comment mentions the rule.

Tests should pin the unchanged label for three plain names first, since that is the promise to existing documents. After that come the two clashing combinations, asserting both exact texts and not merely that they differ. A name starting with a digit, one containing a space, one with a closing bracket and a nested class with a plus sign each exercise a different part of the test for plain names. A null class should give a label with two adjacent dots and no exception, which guards the early return.

@@ -1,10 +1,13 @@
 /*
  * Gathers documentation data for a stored procedure. The constructor casts the node's item to a
  * StoredProcedure. The properties expose its extended properties, parameters and permissions, and
- * ExtractProperties adds its settings as tagged values. When the item is null, the getters return
- * null and ExtractProperties passes only the property keys.
+ * ExtractProperties adds its settings as tagged values. For a CLR procedure these include a link to
+ * its assembly, labelled with the assembly, class and method names; a name that is not a plain
+ * identifier is put in square brackets there. When the item is null, the getters return null and
+ * ExtractProperties passes only the property keys.
  */
 using System.Data.Odbc;
+using System.Text.RegularExpressions;
 using ZalriLio.SQLCompare.Engine;
 using ZalriLio.SQLDoc.Engine.ContentRender.Model;
 using ZalriLio.SQLDoc.Engine.ContentRender.Tagging;
@@ -18,6 +21,11 @@
     internal class ExtractStoredProcedure : ExtractDatabaseObject, IHasExtendedProperties, IHasParameters, IHasPermissions
     {
         #region Constants and Fields
+
+        // A name that needs no brackets in the assembly label: a letter or an underscore, followed
+        // by letters, decimal digits, underscores, @, $ or #. The \z anchor is used because $ would
+        // also accept a name that ends in a line feed.
+        private static readonly Regex s_PlainName = new Regex( @"\A[\p{L}_][\p{L}\p{Nd}_@$#]*\z" );
 
         private readonly StoredProcedure m_Procedure;
 
@@ -78,6 +86,10 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Adds the procedure's settings as tagged values. The Assembly entry is added for CLR
+        /// procedures only, and GetAssemblyLabel supplies its text.
+        /// </summary>
         public override void ExtractProperties() 
         {
             if( m_Procedure != null )
@@ -86,12 +98,10 @@
                 Add( Prop.QuotedIdentifiers, m_Procedure.QuotedIdentifierOn );
                 Add( Prop.Encrypted, m_Procedure.Encrypted );
                 Add( Prop.ExecuteAs, LinkToSQLCompareObjectName( m_Procedure.ExecuteAs ) );
-                // Only CLR procedures get an Assembly entry, linked to the assembly object. Its
-                // label joins the assembly name, class and method with dots, so Utils, StringOps
-                // and Reverse give "Utils.StringOps.Reverse".
+                // Only CLR procedures get an Assembly entry, linked to the assembly object.
                 if( m_Procedure.CLRObject )
                 {
-                    Add( Prop.Assembly, LinkToSQLCompareObject( m_Procedure.Assembly, string.Format( "{0}.{1}.{2}", m_Procedure.Assembly.Name, m_Procedure.AssemblyClass, m_Procedure.AssemblyMethod ) ) );
+                    Add( Prop.Assembly, LinkToSQLCompareObject( m_Procedure.Assembly, GetAssemblyLabel() ) );
                 }
             }
             else
@@ -99,6 +109,34 @@
                 Add( Prop.ANSINulls, Prop.QuotedIdentifiers, Prop.Encrypted, Prop.ExecuteAs, Prop.Assembly );
             }
         }
+
+        /// <summary>
+        /// Joins the assembly name, class and method with dots, so Utils, StringOps and Reverse
+        /// give "Utils.StringOps.Reverse". A name that is not a plain identifier is bracketed, so
+        /// Utils, Text.StringOps and Reverse give "Utils.[Text.StringOps].Reverse". Only valid for
+        /// a CLR procedure.
+        /// </summary>
+        private string GetAssemblyLabel()
+        {
+            return string.Format(
+                "{0}.{1}.{2}",
+                QuoteNamePart( m_Procedure.Assembly.Name ),
+                QuoteNamePart( m_Procedure.AssemblyClass ),
+                QuoteNamePart( m_Procedure.AssemblyMethod ) );
+        }
+
+        /// <summary>
+        /// Puts square brackets around a name that is not a plain identifier and doubles any
+        /// closing bracket inside it. Plain, empty and null names are returned as they are.
+        /// </summary>
+        private static string QuoteNamePart( string name )
+        {
+            if( string.IsNullOrEmpty( name ) || s_PlainName.IsMatch( name ) )
+            {
+                return name;
+            }
+            return "[" + name.Replace( "]", "]]" ) + "]";
+        }
         #endregion
     }
 }
